FindTarget can report a target that does not answer the request. If SetStartPoint refuses a point, or a new map is created, the search still runs from an older start. A unit type in second place is ignored when the first is None. A lone None in second place matches live tiles of type None. The rule that a tower may attack an armed castle works only for the first type.

FindTarget should return 0 without an accepted start on the current map, and both unit types should count equally. None for both should still accept every target.

FindTarget takes its request from two sources. The unit types arrive as arguments, while the start comes from an earlier call to SetStartPoint. Both can be lost on the way, and in each case the caller gets an answer that looks valid but belongs to another question. I want to treat that as one problem: a nonzero distance should always describe the start and the types the caller asked for.

The start is the first half. SetStartPoint returns false for a point outside the map, but it leaves m_Start as it was. m_Start is created with default coordinates and nothing records whether it was ever accepted, so a refused point, a point from an earlier call and a point that was never set cannot be told apart afterwards.

This matters because CombatManager calls SetStartPoint(nearX, nearY) as a bare statement and then assigns the result of FindTarget to distance. If the point is refused there, the false is dropped and the search goes ahead from wherever the previous one began. The distance then describes another position entirely.

Take a map of width 10 and height 10 where SetStartPoint(3, 2) has succeeded, followed by SetStartPoint(12, 2). The second call fails on x >= m_MapWidth and returns false, but m_Start still holds x 3 and z 2. FindTarget today searches from (3, 2) and may well hand back a target near it. With the start forgotten on refusal, the same sequence returns 0, which the method already documents as a failed search.

CreateMap has the same gap. It stores a new width and height but says nothing about the start, so a start accepted on a larger map can outlive it. With 20 by 20 replaced by 10 by 10, a start at (15, 15) is no longer even inside the grid. The start has to be dropped there, and only after the size check has passed, because a refused CreateMap keeps the previous map and that map's start is still good.

I considered making SetStartPoint throw, or leaving it to the caller to test the return value. Throwing would break a caller that passes a doubtful point today and carries on, and relying on the caller is exactly what fails now. A boolean beside m_Start is enough. I prefer it to a sentinel coordinate such as -1, because a sentinel would still have to be checked before anything indexes the grid, and it would say less about what it means.

The guard belongs at the very top of FindTarget, next to the existing early return of 0 for a unit type that is not a building unit. It leaves x and y untouched, so a caller that looks at the distance first needs no new handling. The start stays valid after a search, so several calls to FindTarget from one accepted start keep working.

The unit types are the second half. The filter is wrapped in a test that unitType1 is not None. When unitType1 is None, isAttack simply stays true, whatever unitType2 says. A request for None and Tower therefore accepts any tile marked as a target, although the caller named exactly one type.

The opposite arrangement has a quieter fault. With a real unitType1 and None for unitType2, the tile is refused only if its live type differs from both arguments. A tile still marked as a target in the grid whose live type is None equals unitType2 and gets through. Such a tile probably arises when a building is gone from the live map while the grid still carries its mark; I would check how that mark is cleared, but None should not count as a requested type in any event.

The castle rule is lopsided as well. The comment says that a tower attacking the headquarters counts as an attack, and the code accepts a castle whose Attr.Attack is above 0, but only when unitType1 is Tower. Tower in second place never gets that treatment. Nothing in the signature suggests that the order of the two types carries meaning, so I read this as an oversight.

One castle with Attr.Attack at 5 shows the asymmetry, assuming its live type is Castle. With Tower first and None second, the castle is accepted now and stays accepted. With None first and Tower second, it is accepted now only because the filter is skipped, and afterwards because the rule applies. If Attack is 0, the first order refuses it today while the second accepts it; afterwards both refuse it.

I could patch the condition in place with more branches, but each rule would then have to be written twice, which is how the two sides drifted apart. It is clearer to ask one question per type, whether this tile satisfies this unit type, and to accept the tile if either answer is yes. None on its own answers no, and None for both is settled beforehand as no filter at all, which keeps today's result for that call. These small private methods also bring the live tile lookup down to one per filtered target.

Inside the single-type question, the order is deliberate. A plain type match comes first, and the unit template is read only when Tower did not match directly. Today the template is fetched for every target whenever unitType1 is set, even for types that never use it. The castle condition itself keeps both halves, Type equal to Castle and Attack above 0, so an unarmed castle is no more attackable by a tower than before.

Tests should pin down that a refused SetStartPoint after a good one makes FindTarget return 0, that a fresh BFS with no start does the same, and that a successful CreateMap forgets the start while a refused one does not. For the filter, I would check each pair of types in both orders against a matching tile, a tile of another type, a tile whose live type is None, and castles with Attack 0 and above 0. None with None must still accept all of them. The live tiles come from Project2App, so these cases need a prepared mapManager.

@@ -2,7 +2,8 @@
  * Runs breadth-first searches over a tile grid of at most 64 by 64, indexed [x, y], with tile IDs
  * x + y*width. CreateMap allocates the tiles, SetTileType marks each as nothing, road or target,
  * and SetMapReady caches the IDs that the queue carries. SetStartPoint then feeds FindTarget,
- * which walks road tiles in four directions to the nearest acceptable target. OccupyZoneUpdate
+ * which walks road tiles in four directions to the nearest target of the requested unit types and
+ * fails while the current map has no accepted start point. OccupyZoneUpdate
  * starts at (doorX, doorY - 2), marks unprotected roads as occupied and builds a score per
  * main-part tile that GetAdvanceList returns. Both searches reset the shared tile state and
  * advance lists first, and both read live tile and combat data from the app's managers.
@@ -29,7 +30,12 @@
     private int m_MapDoorY;
 
     private BFSTileInfo[,] m_MapInfo;
+    /// <summary>
+    /// m_Start is only meaningful while m_HasStart is true. A refused start point or a new map
+    /// clears the flag, so that FindTarget never searches from an outdated position.
+    /// </summary>
     private S_Coor<int> m_Start = new S_Coor<int>();
+    private bool m_HasStart = false;
     /// <summary>
     /// Holds tile IDs as boxed ints, which are decoded back to coordinates with GetTileXY.
     /// </summary>
@@ -67,6 +73,9 @@
 
         m_MapWidth = width;
         m_MapHeight = height;
+
+        // A start point belongs to the map it was accepted on, and may lie outside the new one.
+        m_HasStart = false;
 
 		m_MapDoorX = mapDoorX;
         m_MapDoorY = mapDoorY;
@@ -150,9 +159,16 @@
 
     /// <summary>
     /// Set Start Point
-    /// </summary>
+    /// A refused point also discards the previous one, so FindTarget fails until a point is
+    /// accepted again.
+    /// </summary>
+    /// <param name="x">start x</param>
+    /// <param name="y">start y</param>
+    /// <returns>true: point accepted; false: point is outside the map or is not a road</returns>
     public bool SetStartPoint(int x, int y)
     {
+        m_HasStart = false;
+
         // x is bounded by the width and y by the height, matching the [x, y] layout.
         if (x < 0 || x >= m_MapWidth || y < 0 || y >= m_MapHeight)
         {
@@ -167,6 +183,7 @@
 
         m_Start.x = x;
         m_Start.z = y;
+        m_HasStart = true;
 
         return true;
     }
@@ -206,11 +223,22 @@
     /// <summary>
     /// Use BFS search road
     /// </summary>
-    /// <param name="x">output target x</param>
-    /// <param name="y">output target y</param>
-    /// <returns>Distance to the target (0: Search Fail)</returns>
+    /// <param name="x">output target x, unchanged when the search fails</param>
+    /// <param name="y">output target y, unchanged when the search fails</param>
+    /// <param name="unitType1">requested unit type, or None</param>
+    /// <param name="unitType2">
+    /// second requested unit type, or None. The order of the two types has no meaning, and None
+    /// for both accepts every target.
+    /// </param>
+    /// <returns>Distance to the target (0: Search Fail, also when no start point is accepted)</returns>
     public int FindTarget(ref int x, ref int y, ENUM_UnitType unitType1, ENUM_UnitType unitType2)
     {
+        // Without an accepted start point there is no position to measure a distance from.
+        if (m_HasStart == false)
+        {
+            return 0;
+        }
+
         // A unit type other than None must be a building unit, otherwise the search fails at once
         // with 0.
         if ( unitType1 != ENUM_UnitType.ENUM_UnitType_None && C_RoleDataEx.IsBuildingUnit(unitType1)==false )
@@ -268,29 +296,8 @@
                     // only mean failure.
                     if (m_MapInfo[tileX, tileY].type == 2) //target
                     {
-						bool isAttack = true;
 						//tower, trap search unit need match unit type
-						if (unitType1 != ENUM_UnitType.ENUM_UnitType_None)
-						{
-							// 塔攻擊總部就是攻擊
-							S_Unit_Tmp unitTmp_A = GameDataDB.UnitDB.GetData (
-								                   Project2App.instance.mapManager.GetTile ((uint)tileX, (uint)tileY).GetUnitTempleteID ());
-							// With a unit type given, a tower accepts a castle whose attack is
-							// above 0. Otherwise the live tile's type must equal one of the two
-							// unit types. With unitType1 None every target is accepted.
-							if (unitType1 == ENUM_UnitType.ENUM_UnitType_Tower 
-								&& unitTmp_A.Type == ENUM_UnitType.ENUM_UnitType_Castle && unitTmp_A.Attr.Attack > 0)
-							{
-								isAttack = true;
-							}
-							else if (Project2App.instance.mapManager.GetTile ((uint)tileX, (uint)tileY).GetTileType () != unitType1
-							    && Project2App.instance.mapManager.GetTile ((uint)tileX, (uint)tileY).GetTileType () != unitType2)
-							{
-								isAttack = false;
-							}
-						}
-
-						if (isAttack)
+						if (IsRequestedTarget(tileX, tileY, unitType1, unitType2))
                         {
                             x = tileX;
                             y = tileY;
@@ -503,4 +510,60 @@
     }
 
 #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a target tile answers the two unit types given to FindTarget.
+    /// None for both means no filter, so every target is accepted. With None for only one of
+    /// them, the other unit type decides alone.
+    /// </summary>
+    /// <param name="tileX">x of a tile marked as target</param>
+    /// <param name="tileY">y of a tile marked as target</param>
+    /// <param name="unitType1">requested unit type, or None</param>
+    /// <param name="unitType2">second requested unit type, or None</param>
+    /// <returns>true: the search may end at this tile</returns>
+    private bool IsRequestedTarget(int tileX, int tileY, ENUM_UnitType unitType1, ENUM_UnitType unitType2)
+    {
+        if (unitType1 == ENUM_UnitType.ENUM_UnitType_None && unitType2 == ENUM_UnitType.ENUM_UnitType_None)
+        {
+            return true;
+        }
+
+        Tile aTile = Project2App.instance.mapManager.GetTile((uint)tileX, (uint)tileY);
+
+        return IsUnitTypeMatch(aTile, unitType1) || IsUnitTypeMatch(aTile, unitType2);
+    }
+
+    /// <summary>
+    /// Tells whether a live tile satisfies one requested unit type.
+    /// </summary>
+    /// <param name="aTile">live tile of the target</param>
+    /// <param name="unitType">requested unit type, or None</param>
+    /// <returns>true: same type, or a tower request that meets a castle able to attack</returns>
+    private bool IsUnitTypeMatch(Tile aTile, ENUM_UnitType unitType)
+    {
+        // None requests nothing, so it must not match a live tile whose own type is None.
+        if (unitType == ENUM_UnitType.ENUM_UnitType_None)
+        {
+            return false;
+        }
+
+        if (aTile.GetTileType() == unitType)
+        {
+            return true;
+        }
+
+        if (unitType != ENUM_UnitType.ENUM_UnitType_Tower)
+        {
+            return false;
+        }
+
+        // 塔攻擊總部就是攻擊
+        // A tower also accepts a castle, but only one whose attack is above 0.
+        S_Unit_Tmp unitTmp = GameDataDB.UnitDB.GetData(aTile.GetUnitTempleteID());
+        return unitTmp.Type == ENUM_UnitType.ENUM_UnitType_Castle && unitTmp.Attr.Attack > 0;
+    }
+
+    #endregion
 }
